The insane speed round does not really end when the player leaves it. Giving up through the easy icon leaves the 25-second clock running. About 25 seconds into the round that clock opens the fail page over whatever screen the player is now on.

The 33 ms media update timer is never stopped, so each round the player opens leaves another timer running. Taps that land after the round is decided can still count and ask for a second navigation.

Once the round is passed, failed, abandoned or exited, nothing it started should keep acting.

The page runs three timers. `tmr` ticks once a second, shows the elapsed seconds and, when `totalSecs` reaches 25, navigates to MathFail with mode 3. `tmr2` hides the cross after a wrong answer. A third timer is created as a local variable in the constructor and calls `FrameworkDispatcher.Update` every 33 ms so the XNA MediaPlayer works. Apart from the 25-second branch of `tmr_Tick` and `tmr2` stopping itself in its own tick, only `tmr` is ever stopped, and only in two places: the exit dialog in `OnBackKeyPressed` and the pass branch of `btn_Tap`.

`easyIcon_Tap` goes straight to MathFail with mode 1 and stops nothing. A Silverlight page that has been navigated away from is not torn down while its `DispatcherTimer`s keep running. The dispatcher holds the timers and the timers hold the page. So `tmr_Tick` keeps counting, and when `totalSecs` hits 25 it calls `NavigationService.Navigate` on a page that is no longer shown. The frame still obeys that call. For example, if the player gives up at 10 seconds, about 15 seconds later they are pulled from whatever screen they are on to MathFail with mode 3. Mode 3 is the insane game's fail mode, not the mode 1 the icon chose.

The media timer has a quieter version of the same problem. Because it is a local, nothing can stop it. Each time the player starts this round, a new page is created, since the instruction page navigates forward to a fresh instance. Each instance leaves a 33 ms timer behind. That timer calls `FrameworkDispatcher.Update` once more per abandoned round.

A third weakness is that `btn_Tap` never checks whether the round is already decided. When `tmr_Tick` asks for MathFail at 25 seconds, the page is still on screen until the navigation completes. A tap in that gap still scores. If it is the fifth correct answer, a second `Navigate` to MathPass is requested on top of the pending fail navigation. After a pass, further taps still run. The question text is even replaced right after the pass navigation is requested, because the code falls through to pick a new question.

`tmr_Tick` also calls `tmr.Start()` on every tick. A `DispatcherTimer` already repeats on its `Interval` until stopped, so that call does nothing useful while the round runs. It is harmful at the end, though. If a tick was already queued when the pass branch stopped `tmr`, the queued tick probably starts the timer again, and the 25-second failure can then follow a pass.

I want one place that ends the round. I will add a `gameEnded` flag and a private `EndGame(Uri target)` method. `EndGame` returns at once if the flag is already set. Otherwise it sets the flag, stops `tmr`, `tmr2` and the media timer, and then navigates to the given target. Every way out of the round goes through it:
- the exit dialog's OK branch, to MainPage,
- the fifth correct answer, to MathPass with the same `val` and `mode` query as today,
- the 25-second tick, to MathFail with mode 3,
- `easyIcon_Tap`, to MathFail with mode 1.

The targets stay exactly as they are, so the pass, fail and main pages receive the same query strings as before.

I considered simply adding `tmr.Stop()` to `easyIcon_Tap`, as the other two exits already do. That fixes the visible jump but leaves the media timer leak and the double navigation. It also keeps the exit logic scattered across four places that each stop a different subset of timers.

I also considered overriding the page's navigated-from handler and stopping everything there. That is not what I want. The same handler runs when the app is only deactivated, for example when the player presses Start, and the round should probably resume untouched on return rather than freeze. Stopping the timers at the moment the game itself decides to leave is the precise point.

The media timer becomes a field so `EndGame` can reach it. The constructor assigns that field instead of declaring a local, and its comment now says the timer is stopped when the round ends. Stopping it right after `MediaPlayer.Play` on the pass branch is fine. `Play` has already been called while updates were flowing, and the next page presumably drives its own updates if it plays anything.

`btn_Tap` gets an early return while `gameEnded` is true, so a late tap neither scores nor navigates. The pass branch calls `EndGame` and then returns. That way it no longer resets `valQuestion` and swaps in a new question on a page that is leaving, and it stops looping over tapped images.

`tmr_Tick` also returns at once when `gameEnded` is set, so a queued tick cannot count or navigate after the end. I will drop its redundant `tmr.Start()` as well, so nothing inside the tick can revive a stopped timer. The 25-second branch calls `EndGame`, and `EndGame`'s guard means a tap and the tick can no longer both navigate.

In `OnBackKeyPressed` the order changes. Today it navigates first and stops `tmr` afterwards; now the timers stop first, inside `EndGame`, then the page navigates. `e.Cancel = true` stays, so the back key still never performs its default step back. If the round has already ended and a navigation is pending when the player confirms exit, `EndGame` ignores the second request. The pending pass or fail navigation wins, which is the outcome the player earned. The comment there about stopping `tmr` is reworded to say that `EndGame` now does it.

Here are two traces. First, the player gives up through the easy icon at 10 seconds. Today `tmr` keeps ticking, and at `totalSecs == 25` the abandoned page navigates to "/Math Game/MathFail.xaml?mode=3". With the change, `tmr` is stopped as the icon is tapped, `totalSecs` stays at 10 and no later navigation happens. Second, the 25th tick fires and the player taps the fifth correct digit before the fail page appears. Today both MathFail and MathPass navigations are requested. With the change, `gameEnded` is already true, the tap returns before scoring, and only MathFail is requested.

Edge cases are few. `tmr2` can be stopped while the cross is visible and `totalSecs2` is 1; neither matters on a page that is leaving. `totalSecs2` is never read again there, and the `crossImage` visibility is never seen again. `secondsText` is still whatever the last tick showed, and the pass query uses it exactly as before.

A test should cover a few cases. After the easy icon is tapped, further ticks must not navigate and must not change `totalSecs`. A tap after the 25-second failure must leave `scoreVal` untouched and request no second navigation. After the fifth correct answer, exactly one navigation to MathPass with mode 3 must occur and the question text must not be replaced. The existing test that opens this page from the instruction screen must keep passing unchanged.

@@ -36,6 +36,16 @@
         int scoreVal = 0;
         DispatcherTimer tmr;
         DispatcherTimer tmr2;
+        /// <summary>
+        /// Drives FrameworkDispatcher.Update for the MediaPlayer. Kept as a field so it can be
+        /// stopped when the game ends instead of running for as long as the app does.
+        /// </summary>
+        DispatcherTimer dispatcherTimer;
+        /// <summary>
+        /// Set once the game has been passed, failed, given up or exited. After that no tap or
+        /// tick may score or navigate again.
+        /// </summary>
+        bool gameEnded = false;
         TimeSpan t; //time counter for display  
        
         /*time counter; */  double totalSecs = 0;     
@@ -70,9 +80,10 @@
             textBlock1.Text = Questions[val];
 
 
-            DispatcherTimer dispatcherTimer = new DispatcherTimer();
+            dispatcherTimer = new DispatcherTimer();
             // XNA's MediaPlayer needs FrameworkDispatcher.Update called regularly; 33 ms is about
-            // 30 times a second. Exceptions are swallowed so none leaves the tick.
+            // 30 times a second. Exceptions are swallowed so none leaves the tick. EndGame stops
+            // this timer when the game is left.
             dispatcherTimer.Interval = TimeSpan.FromMilliseconds(33);
             dispatcherTimer.Tick += delegate
             {
@@ -95,10 +106,9 @@
             MessageBoxResult result = MessageBox.Show("Do you want to exit?", "Attention!", MessageBoxButton.OKCancel);
             if (result == MessageBoxResult.OK)
             {
-                NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
-                // Stopping tmr keeps its 25-second tick from opening MathFail after the player has
-                // left.
-                tmr.Stop();
+                // EndGame stops tmr, so its 25-second tick cannot open MathFail after the player
+                // has left, and stops the other timers as well.
+                EndGame(new Uri("/MainPage.xaml", UriKind.Relative));
             }
 
             // Always cancelled, so the back key never does its default step back; the page is left
@@ -116,6 +126,11 @@
 
         private void btn_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            // A tap that lands after the game is decided must neither score nor navigate.
+            if (gameEnded)
+            {
+                return;
+            }
 
             var tapped = from control in VisualTreeHelper.FindElementsInHostCoordinates(e.GetPosition(null), ContentPanel)
                          where control is Image // we only care about image controls
@@ -153,10 +168,11 @@
 
                         if (scoreVal == 5)
                         {
-                            tmr.Stop();
                             // val carries the seconds shown so far; MathPass parses it for stars
                             // and stores it as the score.
-                            NavigationService.Navigate(new Uri("/Math Game/MathPass.xaml?val=" + secondsText + "&mode="+3, UriKind.Relative));
+                            EndGame(new Uri("/Math Game/MathPass.xaml?val=" + secondsText + "&mode="+3, UriKind.Relative));
+                            // The page is leaving, so no new question is shown.
+                            return;
                         }
 
                         counter = 1;
@@ -182,20 +198,26 @@
         //display timer
         void tmr_Tick(object sender, EventArgs e)
         {
+            // A tick already queued when the game ended must not count or navigate.
+            if (gameEnded)
+            {
+                return;
+            }
+
             totalSecs++;
             t = TimeSpan.FromSeconds(totalSecs);
 
             //time in seconds
             secondsText = string.Format("{0:D1}", t.Seconds);
 
+            // tmr repeats on its own; it is not started again here, so a stopped timer stays
+            // stopped.
             textBlock2.Text = secondsText +" sec";
-            tmr.Start();
 
             if (totalSecs == 25)
             {
-                tmr.Stop();
                 // The insane game fails at 25 seconds; mode 3 lets Retry restart the same game.
-                NavigationService.Navigate(new Uri("/Math Game/MathFail.xaml?mode=" + 3, UriKind.Relative));
+                EndGame(new Uri("/Math Game/MathFail.xaml?mode=" + 3, UriKind.Relative));
 
             }
         }
@@ -214,7 +236,25 @@
 
         private void easyIcon_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Math Game/MathFail.xaml?mode=1", UriKind.Relative));
-        }       
+            EndGame(new Uri("/Math Game/MathFail.xaml?mode=1", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Ends the game: stops every timer the page started and navigates to target. Only the
+        /// first call has any effect, so a tap and the 25-second tick cannot both navigate.
+        /// </summary>
+        private void EndGame(Uri target)
+        {
+            if (gameEnded)
+            {
+                return;
+            }
+
+            gameEnded = true;
+            tmr.Stop();
+            tmr2.Stop();
+            dispatcherTimer.Stop();
+            NavigationService.Navigate(target);
+        }
     }
 }
